The device and cache-persistence tests check each UcEnvironment flag only before it is set and while it is set. Nobody checks what happens when the flag is cleared again. Something may be left over from the run with the flag on, such as a registration or a type scan. If so, the Graph device or the in-memory cache could stay in use even though the flag is off, and the tests would not notice. The tests should also confirm that turning Graph on keeps the Sip device.

Each flag test has the same shape. It first builds a container with the flag off and checks the default. Then it sets the flag and builds another container through InScope, which re-runs TypeEnumerator.Initialize and Bootstrapper.BuildRootContainer. Finally it clears the flag in a finally block. The last state the test looks at is always "flag on". The change back to "flag off" is never checked. That edge case matters because the flags are static. Whether a fresh container honours a cleared flag depends on Initialize and the bootstrapper reading the flag again on every run, and not keeping something from an earlier scan. A regression there would leave GraphDevice or DefaultCachePersistence registered for every later container. The existing tests would still pass.

The cheapest way to pin this down is one more InScope call after each finally block, with the flag back at false. For devices it asserts again that asking for DeviceType.Graph throws ComponentNotRegisteredException. For the cache it asserts again that ICachePersisitence resolves to SqliteCrmCachePersistence. I keep the call outside the try/finally on purpose. It has to run with the flag already cleared, and if the "flag on" part fails, its exception should surface and not be masked by a follow-up check. I could instead move the flag-off assertions into a helper shared by the first and third run. With only one line each, that would hide more than it saves.

Inside the UseGraph run I also sharpen the check. The test now resolves the factory once and asserts that DeviceType.Sip still gives a SipDevice next to the GraphDevice. Enabling Graph is meant to add a device type. A registration that made Graph replace Sip would break calls for every user who has Graph turned on, and nothing catches that today. I write that lambda as a block body to match the other multi-assert lambdas in the class.

Take the devices test as an example. Today it builds two containers. With UseGraph false, DeviceType.Sip gives a SipDevice and DeviceType.Graph throws. With UseGraph true, DeviceType.Graph gives a GraphDevice, and the test ends there. Now there is a third container with UseGraph false. CreateDeviceByType(DeviceType.Graph) must throw ComponentNotRegisteredException. If any Graph registration survives from the second build, it returns a GraphDevice instead, and the test fails. The cache test works the same way: Sqlite with IsMemoryCache false, then the default cache with it true, and now Sqlite again once it is cleared.

Nothing outside the test file changes. The existing comments stay accurate: the finally blocks still reset the flags, and the Sqlite-by-default comment still describes the cache test. I add a short comment at each new check explaining why a third container is built. That way nobody later folds it into the first run as a duplicate.

@@ -54,12 +54,21 @@
             UcEnvironment.UseGraph = true;
             try
             {
-                InScope(scope => Assert.IsType<GraphDevice>(scope.Resolve<IDeviceFactory>().CreateDeviceByType(DeviceType.Graph)));
+                InScope(scope =>
+                {
+                    var devices = scope.Resolve<IDeviceFactory>();
+                    Assert.IsType<GraphDevice>(devices.CreateDeviceByType(DeviceType.Graph));
+                    // Turning Graph on adds a device type; it must not take over the Sip device.
+                    Assert.IsType<SipDevice>(devices.CreateDeviceByType(DeviceType.Sip));
+                });
             }
             finally
             {
                 UcEnvironment.UseGraph = false;
             }
+            // Clearing the flag again must drop the Graph device from the next container. A
+            // registration left over from the run with UseGraph set would resolve here instead.
+            InScope(scope => Assert.Throws<ComponentNotRegisteredException>(() => scope.Resolve<IDeviceFactory>().CreateDeviceByType(DeviceType.Graph)));
         }
 
         [Fact]
@@ -154,6 +163,9 @@
             {
                 UcEnvironment.IsMemoryCache = false;
             }
+            // Once IsMemoryCache is cleared again, a fresh container must go back to Sqlite and
+            // not keep the memory cache from the previous run.
+            InScope(scope => Assert.IsType<SqliteCrmCachePersistence>(scope.Resolve<ICachePersisitence>()));
         }
     }
 }
